The font fitter always picks its scale the same way: portrait screens scale by the width ratio and every other screen by the height ratio, against a 480x800 reference. On near-square or unusual screens this jumps sharply at the orientation boundary and can make text far too large for the height it has. Each text needs a choice of scaling basis: always width, always height, the smaller of the two ratios, or the larger. The current behaviour stays the default, so existing scenes look the same. The header comment should describe the choice.

Today fontResize works out two percentages against the reference resolution: w is the current width as a percentage of fixWidth (480) and h the current height as a percentage of fixHeight (800). It then makes a hard choice. If WIDTH < HEIGHT it uses w times corTall, otherwise h times corWide. That one value, param, scales the font size and both pixel offsets, and the growth in font size then nudges the y position.

The weak point is that this choice is fixed. The reference aspect is 480:800, which is 0.6, so a portrait screen whose aspect is much wider than 0.6 gets a width ratio well above its height ratio, and the text grows by the width ratio anyway. Take a 900x1000 screen. w = 100 / (480 / 900) = 187.5 and h = 100 / (800 / 1000) = 125. Because 900 < 1000, param is 187.5, and a font size of 20 becomes (int)(20 * 1.875) = 37. Now turn the same screen into 1000x900. w is 208.33 and h is 112.5, and because the screen is not portrait the code takes 112.5. The font becomes (int)(20 * 1.125) = 22. A tenth of a difference in aspect sends the font from 22 to 37, and on the portrait side the text has only 125% of the reference height to live in.

For some texts the current rule is right. For others a designer wants the text tied to one axis, such as a banner that must span the width, or wants it kept inside both dimensions. The script itself suggests the lever: corTall and corWide exist to tune the two branches, but they are private constants at 1 and only multiply whichever ratio was already picked. They cannot change which ratio is used. Exposing them would let someone cover up the jump at one resolution, but not remove it.

So I plan to add a public enum nested in the class, FitMode, with Auto, Width, Height, Smaller and Larger, and a public field fit_mode that defaults to Auto. The field follows the snake_case style of update_fit and coorect_rate. Nesting the enum keeps a generic name like FitMode out of the global namespace. Because Unity serialises a new enum field at its zero value for components already saved in scenes, every existing GUIFontSizeFit comes up as Auto with no scene changes.

The selection moves into a small helper, fitPercent(w, h, portrait), placed after fontResize in the file's camelCase method style. It returns w for Width, h for Height, Mathf.Min for Smaller and Mathf.Max for Larger. The default case returns portrait ? w : h, which is exactly the old rule. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

corTall and corWide keep their role. In fontResize I compute portrait = WIDTH < HEIGHT once, get the base percentage from the helper, and then multiply by corTall when portrait and corWide otherwise. For Auto this gives w * corTall or h * corWide as before, so Auto matches the old lines for every screen. For the other modes the orientation correction still applies after the ratio is chosen. That seems the least surprising reading of two factors named after orientation rather than after an axis.

With Smaller on the 900x1000 screen, param is min(187.5, 125) = 125 and the font becomes (int)(20 * 1.25) = 25. On 1000x900 it is min(208.33, 112.5) = 112.5, giving 22, so the jump shrinks to a few points. The position nudge follows too. Under Auto the 37-point font gives dF = 17, (int)(17 * 0.1) = 1, and dPos = 1 / 800. Under Smaller dF = 5 gives (int)(0.5) = 0, so the text stays at posY. On a portrait 1080x1920 screen w is 225 and h is 240. Auto and Smaller both give 225, Height gives 240 and turns a 20-point font into 48, and Width gives 45.

Nothing else in fontResize needs to change. The int truncation, the pixel offset scaling and the anchor-based halving of dPos all work on param whatever its source, and the example comments about fontSize 20 and param 150 stay true. The Start and Update paths are untouched: Start still records the original values and calls fontResize, and with update_fit on, Update still rescales from the recorded originals every frame. As a side benefit, with update_fit on, changing fit_mode in the inspector at runtime takes effect straight away without compounding. The header comment currently says portrait screens use the width ratio and others the height ratio. That is now only the default, so it has to be rewritten to describe fit_mode and its values.

Edge cases are few. Screen.width and Screen.height are positive in practice, so w and h are finite and Min and Max are well defined. On an exactly square screen WIDTH < HEIGHT is false, so Auto takes h as before and the corWide factor applies in every mode. Larger can produce very big fonts on wide landscape screens: at 1920x1080, w is 400, so a 20-point font would become 80. That is the designer's explicit choice, not a default.

A test should pin down that Auto reproduces the old output at 900x1000, 1000x900 and 1080x1920, giving 37, 22 and 45 for a 20-point font. It should also check that Smaller gives 25 and 22 on the first two, that Width and Height ignore orientation, and that an exactly square screen goes through the corWide branch.

@@ -1,6 +1,8 @@
 /*
- * Scales a GUIText's font size and pixel offset against a 480x800 reference screen. Portrait
- * screens use the width ratio and others use the height ratio. Start records the original size,
+ * Scales a GUIText's font size and pixel offset against a 480x800 reference screen. fit_mode
+ * picks which ratio drives the scale: Auto (the default) uses the width ratio on portrait
+ * screens and the height ratio on others, Width and Height always use that one ratio, and
+ * Smaller and Larger take the lesser or greater of the two. Start records the original size,
  * offset and position, and fontResize always scales from those values, so repeated calls with
  * update_fit on do not compound. The text's y position is also nudged up by a share of the font
  * growth.
@@ -8,6 +10,19 @@
 using UnityEngine;
 
 public class GUIFontSizeFit : MonoBehaviour {
+	// どの比率で文字の大きさを決めるか
+	public enum FitMode {
+		// 縦長なら幅、それ以外は高さの比率(従来通り)
+		Auto,
+		// 常に幅の比率
+		Width,
+		// 常に高さの比率
+		Height,
+		// 幅と高さの小さい方の比率
+		Smaller,
+		// 幅と高さの大きい方の比率
+		Larger
+	}
 	public bool update_fit = false;
 	// 幅の解像度(テスト環境)
 	float fixWidth = 480;
@@ -16,6 +31,8 @@
 	float corTall = 1;
 	float corWide = 1;
 	public float coorect_rate = 0.1f;
+	// 拡大率の基準にする比率
+	public FitMode fit_mode = FitMode.Auto;
 	
 	// 文字の大きさ
 	int fixFontSize;
@@ -56,11 +73,12 @@
 		float w = 100 / (fixWidth / WIDTH);
 		float h = 100 / (fixHeight / HEIGHT);
 
-		float param;          
-		if(WIDTH < HEIGHT){
-			param = w * corTall;
+		bool portrait = WIDTH < HEIGHT;
+		float param = fitPercent( w , h , portrait );
+		if(portrait){
+			param = param * corTall;
 		} else{
-			param = h * corWide;
+			param = param * corWide;
 		}
 		
 		// With fontSize 20 and param 150 this gives 30; the int cast truncates fractions.
@@ -92,4 +110,20 @@
 			
 		transform.position = new Vector3(posX , posY + dPos , 0);
 	}
+
+	// 基準解像度に対する現在の解像度の割合(％)をモードに応じて選ぶ
+	float fitPercent (float w , float h , bool portrait) {
+		switch( fit_mode ) {
+		case FitMode.Width:
+			return w;
+		case FitMode.Height:
+			return h;
+		case FitMode.Smaller:
+			return Mathf.Min( w , h );
+		case FitMode.Larger:
+			return Mathf.Max( w , h );
+		default:
+			return portrait ? w : h;
+		}
+	}
 }
